Let callers create a gateway at a chosen place in the collection. Today a gateway created through the collection always lands at the end, and a lookup by short name returns the gateway but not its position. Anyone who cares about the order must therefore build the gateway elsewhere and work out the index alone. We want to create a gateway at a given index or directly before the one with a given short name, and to ask for the position of a short name. If the named gateway does not exist, create nothing and return null. Offering this on the collection class is enough, and existing members must keep their results.

The collection is ordered, but creating an item through it ignores that order. AddNew makes a gateway without a parent, lets it join through Add, and sets the short name afterwards. Add ends in base.Add, so the new gateway goes to the end. That suits someone filling a collection from scratch, but not someone who has to put a gateway between two that are already there.

The other half of the gap is the lookup. The getter of the string indexer walks an enumerator, compares ShortName with the argument, and returns the first match or null. While walking it passes over the position, but it keeps no count and hands back only the item. So a caller who knows the name of the neighbour still has no number to give to an insert, and has to write the same search again outside the class.

I want three small members. IndexOfShortName returns the position of the first match, or -1. InsertNew creates a gateway at an index. InsertNewBefore joins the two, so the common case of "put it in front of that one" is a single call. I prefer separate methods to more optional parameters on AddNew. That signature probably mirrors an interface member, and a call that says Add but places the item in the middle reads badly.

InsertNew follows the sequence that the comment on AddNew describes: create with a null parent, join the collection, then set the short name if one is given. Joining goes through this.Insert, which calls base.Insert and then sets ParentElement to the collection. The new gateway therefore gets its parent by the same route as any inserted item, and I do not repeat the assignment. Keeping the name for last matters because setting it may depend on the parent being in place. I infer that from the order AddNew keeps.

The getter should use the new lookup instead of its own loop. Otherwise the class has one more definition of which item a name refers to, and InsertNewBefore could drift away from what the indexer returns. With the shared search, the gateway that collection["C"] yields is the one InsertNewBefore("C") places the new item in front of. The setter's comment also speaks of the first item with a matching short name, so the rule agrees with that wording. I leave the setter alone, since it already works by position and needs nothing from this feature.

Take a collection holding gateways named A and C, in that order. At present AddNew("B") gives A, C, B, and collection["C"] gives the gateway C without saying that it sits at 1. With the new members, IndexOfShortName("C") returns 1, and InsertNewBefore("C", "B") calls InsertNew(1, "B") and gives A, B, C. AddNew("B") still gives A, C, B. For the getter itself, collection["C"] returns the same gateway through either search, and collection["X"] returns null: the old loop runs out, while the new lookup returns -1 and the conditional turns that into null.

A missing neighbour needs a decision. Appending would leave the caller with a gateway in a place that was not asked for and no sign of it. I return null instead, which matches what the getter does for an unknown name, and the index check comes before InsertNew, so no gateway is created in that case. On an empty collection every name is unknown, so InsertNewBefore returns null there, while InsertNew(0) should work as the first insertion.

Three more inputs deserve thought. With A, C, C the lookup stops at the first C, so the new gateway goes to index 1. A null name compares equal to a gateway whose ShortName is null, so IndexOfShortName(null) finds the first such gateway, just as the present getter does; I keep that rather than invent a special case. An index out of range is left to base.Insert, which probably throws as lists do. The gateway then exists briefly but has neither joined nor received a parent or a name.

The new members live on the class only. GlobalTimeDomain builds its _gateways with new GlobalTimeGatewayCollection(this), and that constructor call is unaffected. Code that holds the collection through its interface will not see the new methods unless the interface is extended too, which is a separate decision. Since they sit among the referrable members, the region title should mention placement as well, and the AddNew comment should say that it appends and point to the alternatives.

A test should pin the order A, B, C after placing B before C, the returned gateway's ShortName, and its ParentElement being the collection. It should check that InsertNew(0) goes to the front, that an unknown neighbour gives null and leaves Count unchanged, and that duplicate names resolve to the first. It should also confirm that the string getter still returns the first match for a known name and null for an unknown one, because that path now runs through the shared lookup.

@@ -21,7 +21,7 @@
     {
     }
 
-    #region IReferrableCollection<IGlobalTimeGateway> members
+    #region IReferrableCollection<IGlobalTimeGateway> members and placement by short name
     /// <summary>
     /// Scans linearly and returns the first item whose ShortName equals shortName, or null if none
     /// does.
@@ -30,16 +30,8 @@
     {
       get
       {
-        IEnumerator<IGlobalTimeGateway> enumerator = this.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-          IGlobalTimeGateway actChild = enumerator.Current;
-          if (actChild.ShortName == shortName)
-          {
-            return actChild;
-          }
-        }
-        return null;
+        int index = this.IndexOfShortName(shortName);
+        return index < 0 ? null : this[index];
       }
       // Replaces the first item with a matching short name, or removes it when value is null. With
       // no match, a non-null value is appended and a null value does nothing.
@@ -69,6 +61,21 @@
       }
     }
 
+    /// <summary>
+    /// Returns the position of the first item whose ShortName equals shortName, or -1 if none does.
+    /// </summary>
+    public int IndexOfShortName(string shortName)
+    {
+      for (int i = 0; i < this.Count; i++)
+      {
+        if (this[i].ShortName == shortName)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     public void Add(IGlobalTimeGateway item)
     {
       base.Add(item);
@@ -78,6 +85,7 @@
     /// <summary>
     /// The item is created without a parent and gets this collection as parent through Add. The
     /// short name, if given, is set only after the item has joined the collection.
+    /// The item goes to the end; InsertNew and InsertNewBefore place it elsewhere.
     /// </summary>
     public IGlobalTimeGateway AddNew(string shortName = null)
     {
@@ -95,6 +103,31 @@
       base.Insert(index, item);
       item.ParentElement = this;
     }
+
+    /// <summary>
+    /// Creates an item in the same way as AddNew, but places it at index. The short name, if given,
+    /// is set only after the item has joined the collection.
+    /// </summary>
+    public IGlobalTimeGateway InsertNew(int index, string shortName = null)
+    {
+      IGlobalTimeGateway myItem = V4xxMain.Factory.CreateGlobalTimeGateway(null);
+      this.Insert(index, myItem);
+      if (shortName != null)
+      {
+        myItem.ShortName = shortName;
+      }
+      return myItem;
+    }
+
+    /// <summary>
+    /// Creates an item directly before the first item whose ShortName equals nextShortName. If there
+    /// is no such item, nothing is created and null is returned.
+    /// </summary>
+    public IGlobalTimeGateway InsertNewBefore(string nextShortName, string shortName = null)
+    {
+      int index = this.IndexOfShortName(nextShortName);
+      return index < 0 ? null : this.InsertNew(index, shortName);
+    }
     #endregion
 
     #region ISortableCollection Members
